The common help buttons (user guide, video channel, blog, recommendation) always open the same pages, whichever application hosts the add-in. A spreadsheet user who asks for the guide lands where a document user does. Let each application choose the page behind each of these buttons, while an application that makes no choice keeps opening exactly the pages it opens today.

The shared button handling decides both that a help button was pressed and which page it leads to. For the user guide it passes string.Empty to HelpLinksHelper.GetCompleteHelpLink; for the other three it passes the fixed names "youtube", "blog" and "recommend" to OfficeActions.GetWebPageAddress. Nothing in those calls depends on the application. The Excel and Word managers both derive from this class and hand their clicks to OnButtonClickBase, so both get identical pages.

An application can already get round this by catching the identifier in its own OnButtonClick before it calls the shared method. That would repeat the link building and the browser call in each application just to change one word. I prefer a protected virtual method, GetHelpPage, which receives the control identifier and the usual page and returns the page to open. The base version returns the usual page. It is virtual and not abstract because the existing managers must compile as they are, and most applications will probably want to redirect only one or two buttons. Passing the default in means an override can return it for everything it does not care about, without knowing the shared names.

With the present lines, "btnUserGuide" always leads to GetCompleteHelpLink(string.Empty) and "btnBlogs" always to GetWebPageAddress("blog"). With the new lines and no override, GetHelpPage("btnBlogs", "blog") gives "blog", so the same call follows with the same argument, and the guide still receives string.Empty. If an application's override answers "charts" for "btnUserGuide", the call becomes GetCompleteHelpLink("charts"), while its blog button keeps "blog" as long as the override returns the default there. In every case OnButtonClickBase still returns true for these buttons.

The returned text does not mean the same thing for all four buttons. For the guide it is the part of the help to complete into a link; for the others it is a name that GetWebPageAddress has to recognise. How that helper treats an unknown name still has to be checked before an application returns a new one, so the method's comment spells out the difference. I leave "btnOurOffers" alone: it calls GoToWebSite, which takes no page, so there is nothing to choose. The licence buttons below it open a view, not a page, and are outside this need.

A test should use a small derived manager that records what GetHelpPage receives: each of the four identifiers should arrive once, with its present default, and "btnOurOffers" should not arrive at all. A second derived manager that redirects only the guide should show that the other three defaults come back unchanged. Since the helpers are called as static members, checking the address actually opened probably needs a seam that I do not want to add here; the method's inputs and results cover the choice itself.

@@ -53,6 +53,21 @@
         public abstract bool GetVisible(string controlId);
 
         /// <summary>
+        /// Gets the page that a common help button opens. The base opens the default page; an application overrides
+        /// this method to send some of the buttons to its own pages.
+        /// </summary>
+        /// <param name="controlId">The identifier of the help button (without the free version prefix).</param>
+        /// <param name="defaultPage">The page common to all applications, to return for the buttons left as they are.</param>
+        /// <returns>
+        /// For the user guide, the part of the help to open; for the other buttons, the name of a web page known to
+        /// <see cref="OfficeActions"/>.
+        /// </returns>
+        protected virtual string GetHelpPage(string controlId, string defaultPage)
+        {
+            return defaultPage;
+        }
+
+        /// <summary>
         /// Runs the buttons common to all applications: help pages, licence and settings.
         /// </summary>
         /// <param name="controlId">The control identifier (without the free version prefix).</param>
@@ -62,16 +77,16 @@
             switch (controlId)
             {
                 case "btnUserGuide":
-                    OfficeActions.OpenWebPage(HelpLinksHelper.GetCompleteHelpLink(string.Empty));
+                    OfficeActions.OpenWebPage(HelpLinksHelper.GetCompleteHelpLink(GetHelpPage(controlId, string.Empty)));
                     return true;
                 case "btnYoutube":
-                    OfficeActions.OpenWebPage(OfficeActions.GetWebPageAddress("youtube"));
+                    OfficeActions.OpenWebPage(OfficeActions.GetWebPageAddress(GetHelpPage(controlId, "youtube")));
                     return true;
                 case "btnBlogs":
-                    OfficeActions.OpenWebPage(OfficeActions.GetWebPageAddress("blog"));
+                    OfficeActions.OpenWebPage(OfficeActions.GetWebPageAddress(GetHelpPage(controlId, "blog")));
                     return true;
                 case "btnRecommendPowerUser":
-                    OfficeActions.OpenWebPage(OfficeActions.GetWebPageAddress("recommend"));
+                    OfficeActions.OpenWebPage(OfficeActions.GetWebPageAddress(GetHelpPage(controlId, "recommend")));
                     return true;
                 case "btnOurOffers":
                     OfficeActions.GoToWebSite();
